Saving a battle record writes a statistics table for the player's party only. The other party's figures are captured each round as well, but they never reach disk, so nobody can check afterwards how hard the opponents hit or how often they missed.

Saving should also produce a table for the other party, in its own file next to the existing two. Opponents in one round may share a name, so each row there should also carry the unit's id and NPC type. The two existing files must keep their names and contents. If the extra file cannot be written, saving should report failure as it does now.

SaveBattleRecord builds two strings, recordData and damageData. The first gets a fixed line of twelve column titles and then the rows of every snapshot returned by GetSnapshots for EvriViaParty.Type.My. Nothing in that method asks for the other side, so the table describes one half of the battle.

The data for the other half exists. GetSnapshots picks between _myPartyRecord and _otherPartyRecord, and the controller calls MakeSnapshot for both playManager.myParty and playManager.otherParty with the current round. The opponents' rows are therefore collected in the same shape as the player's and simply left out when the files are written. The gap is in the output and not in the recording, so I leave the recording methods alone.

The first decision is where the opponents' rows go. Appending them to the existing table is the shortest route, but it changes a file whose layout someone may already load into a spreadsheet or a script. Rows from both sides would also be mixed with no column to tell them apart. A separate file avoids both problems, and the existing table stays exactly what it is.

The second decision is what a row must contain. The present row starts with unitName, unitLevel and round. For the player's party that is probably enough, since heroes tend to have distinct names. For opponents it is weaker: two monsters of the same kind and level in the same round would give rows with identical leading columns. Each snapshot row already holds an id and an npcType, so I print those two first in the new table. The id separates the twins, and the type gives a reader something to sort or filter opponents by.

I make the two extra columns depend on a withIdentity parameter of GetBattleRecord that defaults to false. A call without arguments still compiles and still returns the rows it returns today. A second row-building method for opponents is the alternative, but it would copy about a dozen lines of formatting, and the two copies would drift apart as soon as someone touches a percentage format in one of them.

The column titles deserve the same care. Today they sit in SaveBattleRecord while the rows are built in Snapshot, and only a comment ties the two orders together. With an optional pair of leading columns, that distance becomes a real risk of misaligned output. I move the titles into a static GetBattleRecordHeader right above the row builder, with the same parameter, so both halves of the layout are read and altered together. The comment on GetBattleRecord then has to refer to that method instead of SaveBattleRecord.

Joining header and rows is now needed twice, so it goes into a small private helper, _BuildRecordTable. I pass it the dictionary itself and not an EvriViaParty.Type. The only member of that enum these lines name is My, and GetSnapshots treats everything else as the other side. Handing over _myPartyRecord and _otherPartyRecord directly says what is meant without my having to guess a name for the second enum value.

As an example, take round 2 with two opponents both called Slime at level 3, with ids 41 and 42 and npcType None, where the first has a damageDealt of 123.9. Under the present lines, neither of them appears in any table, because only the My snapshots are visited. Under the new lines, the new file has a row beginning 41, None, Slime, 3, 2, 123 and another beginning 42, None, Slime, 3, 2, each value followed by a tab. The cast to int still drops the .9, since the rest of the row is built by the same statements.

For the player's side, take a hero named Aria at level 10 in round 1. Today her row begins Aria, 10, 1, under a header that begins name, level, round. With withIdentity false, the header skips the two extra titles and the row skips the two extra values, so both begin the same way as before. The titles keep their spelling, their order and the closing CRLF after dodge rate, and the loop visits the same snapshots, so the contents of recordData do not change.

The order of writing matters for failures. All writes share one try block, and an exception leads to a false result. If I placed the new file between the existing two, a problem with it would cost the user the damage log that is saved today. I write it last, so both existing files are already on disk by then. The one difference a caller can observe is that the method also returns false when only the third file fails. I consider that right, because the save is then incomplete, and the summary comment needs to say so in place of its remark about a first and a second file.

The new file goes into the same filePath, whose directory has just been created if it was absent, so I do not repeat the existence check a third time. Its name is opponent_battle_statistics_ followed by the same dateString, which lets the three files of one save be matched by their stamp. Starting the name with a different word also means that anything selecting the player's table by its leading characters does not suddenly pick up a second one.

There are a few edge cases. If the other party has no snapshots, the helper returns the header alone and the file holds a single line, which is also what the player's table does today when nothing was captured. A null unit in a snapshot probably shows as id 0 with type None, which is at least recognisable in the new table. Two saves within the same minute overwrite each other, because the stamp has minute precision, and the third file behaves like the others there.

A test should build a Snapshot by hand, add one Info for a null unit with its fields set, and compare GetBattleRecord without arguments to the full twelve-column line. The same snapshot with withIdentity true should give that line with the id and type in front. A further check should split GetBattleRecordHeader and a row on tabs and assert equal counts, twelve without identity and fourteen with it. That pins the alignment this design depends on.

One more test can cover the save itself: take a snapshot for each side, call SaveBattleRecord, and look in the output folder for three files with the same stamp. The opponent's unit should appear only in the new table and the hero only in the existing one. The comment at the top of the class also gets a short mention that both sides are written out, since a reader looking for the opponents' figures starts there.

@@ -2,7 +2,8 @@
  * Collects per-unit battle statistics while recording is on, keyed by unit id, and writes them out
  * as tab-separated text files. RecordDamage and RecordKill update value copies of UnitData held in
  * a shared dictionary. MakeSnapshot copies a party's current figures into a per-round Snapshot,
- * kept apart for the player's party and the other party. AddDamageLog appends entries grouped by
+ * kept apart for the player's party and the other party, and SaveBattleRecord writes a separate
+ * table for each of the two. AddDamageLog appends entries grouped by
  * round. StartRecording has to come first, since the record methods do nothing until it runs and
  * it clears earlier data.
  */
@@ -180,12 +181,41 @@
             return result;
         }
         /// <summary>
-        /// Builds one CRLF-terminated, tab-separated line per unit in the column order of the
-        /// header written by SaveBattleRecord. Damage is truncated to an integer, so 123.9 becomes
-        /// 123. Rates have no decimals and at least two digits, so 5.2 becomes 05% and 100 stays
-        /// 100%.
+        /// CRLF-terminated, tab-separated column titles for the lines of GetBattleRecord; call both
+        /// with the same withIdentity value, or the columns do not line up.
         /// </summary>
-        public string GetBattleRecord()
+        public static string GetBattleRecordHeader(bool withIdentity = false)
+        {
+            string result = string.Empty;
+
+            if (withIdentity)
+            {
+                result += "unit id\t";
+                result += "npc type\t";
+            }
+            result += "name\t";
+            result += "level\t";
+            result += "round\t";
+            result += "dealt damage\t";
+            result += "attack count\t";
+            result += "hit count\t";
+            result += "hit rate\t";
+            result += "critical count\t";
+            result += "critical rate\t";
+            result += "taken damage\t";
+            result += "dodge count\t";
+            result += "dodge rate\r\n";
+
+            return result;
+        }
+        /// <summary>
+        /// Builds one CRLF-terminated, tab-separated line per unit in the column order of
+        /// GetBattleRecordHeader. Damage is truncated to an integer, so 123.9 becomes 123. Rates
+        /// have no decimals and at least two digits, so 5.2 becomes 05% and 100 stays 100%. With
+        /// withIdentity the unit id and NPC type come first, which tells apart units that share a
+        /// name.
+        /// </summary>
+        public string GetBattleRecord(bool withIdentity = false)
         {
             string result = string.Empty;
 
@@ -193,6 +223,11 @@
             {
                 var unitData = item.unitData;
                 
+                if (withIdentity)
+                {
+                    result += item.id + "\t";
+                    result += item.npcType + "\t";
+                }
                 result += item.unitName + "\t";
                 result += item.unitLevel + "\t";
                 result += round + "\t";
@@ -479,6 +514,22 @@
     }
 
     /// <summary>
+    /// Joins the column titles and the lines of every given snapshot into the text of one table
+    /// file; without any snapshot the result is the title line alone.
+    /// </summary>
+    static string _BuildRecordTable(Dictionary<int, Snapshot> snapshots, bool withIdentity)
+    {
+        string result = Snapshot.GetBattleRecordHeader(withIdentity);
+
+        foreach (var pair in snapshots)
+        {
+            result += pair.Value.GetBattleRecord(withIdentity);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Appends to the round's list, creating and registering the list on that round's first log,
     /// and returns the list now holding the entry.
     /// </summary>
@@ -508,34 +559,16 @@
     #endregion
 
     /// <summary>
-    /// Writes two files named with the current minute: a table of the player party's snapshots, and
-    /// the damage logs grouped by round. Returns false after logging if any step throws; a failure
-    /// on the second file leaves the first one written.
+    /// Writes three files named with the current minute: a table of the player party's snapshots,
+    /// the damage logs grouped by round, and a table of the other party's snapshots. Returns false
+    /// after logging if any step throws; files written before the failure stay in place.
     /// </summary>
     public static bool SaveBattleRecord()
     {
         string damageData = string.Empty;
-        string recordData = string.Empty;
-
-        #region RecordData
-        recordData += "name\t";
-        recordData += "level\t";
-        recordData += "round\t";
-        recordData += "dealt damage\t";
-        recordData += "attack count\t";
-        recordData += "hit count\t";
-        recordData += "hit rate\t";
-        recordData += "critical count\t";
-        recordData += "critical rate\t";
-        recordData += "taken damage\t";
-        recordData += "dodge count\t";
-        recordData += "dodge rate\r\n";
-        #endregion
-
-        foreach (var snapshot in GetSnapshots(EvriViaParty.Type.My))
-        {
-            recordData += snapshot.Value.GetBattleRecord();
-        }
+        string recordData = _BuildRecordTable(_myPartyRecord, false);
+        // Opponents in one round can share a name and level, so their table carries id and type.
+        string otherRecordData = _BuildRecordTable(_otherPartyRecord, true);
 
         #region DamageData
         // Rounds appear in the dictionary's enumeration order, each under a banner line and
@@ -588,6 +621,13 @@
 
             System.IO.File.WriteAllText(filePath + fileName, damageData);
             #endregion
+
+            #region Write OtherRecordData
+            // Written last, so a failure here still leaves the other two files complete.
+            fileName = string.Format("/opponent_battle_statistics_{0}.txt", dateString);
+
+            System.IO.File.WriteAllText(filePath + fileName, otherRecordData);
+            #endregion
         }
         catch(Exception exception)
         {
